When a post or patch carries a classification code but its definition code does not exist for the call's company, the classification is dropped without a word. The caller gets a normal response and has no way to tell that the ticket was left unclassified. A code sent with no definition code at all is not reported clearly either. Such requests should be refused with an error that names the definition code, and refused before anything is stored, so a rejected post leaves no call behind. Requests without a classification code should behave as they do now.

The weak spot is the end of the definition lookup in setClassification. It trims and upper-cases the requested DefinitionCode, compares it with the trimmed stored Kode, and takes the first match. If nothing matches, definition is null, the `if (definition != null)` block is skipped, and the method ends normally. The comment above that block says as much: the classification is left unchanged and no error is raised. For a caller who sent a real code, that is lost data that looks like success.

Take a classification with ClassificationCode "A1" and DefinitionCode "tkx", for a company that only has "TKT". Under the present lines the comparison value is "TKX", definition comes back null, SetClassification is never called, and the request carries on. Under the new lines the same input stops with a BaseExceptionHandling whose hint ends in "code:tkx". If the caller sends " tkt " instead, the value becomes "TKT", the definition is found, and the classification is set as it is today.

The obvious fix is to throw from an else branch right where the null is noticed. That would do for a patch, where setClassification runs straight after the ID checks and before the request is mapped. It is wrong for a post: classification needs the Id of the call, so it probably runs only once the call is saved. Throwing there would return an error and still leave a stored call, and a caller who corrects the code and posts again would create a second one. So the check belongs with the other lookups at the start, next to CheckData, where the existing comment already promises that all lookups run before anything is written.

I therefore want a small separate method, checkClassification, called from both handlers. The post passes request.CompanyId and the patch passes the stored CompanyId of the loaded call, the same value the patch hands to setClassification a few lines later. I keep it out of CheckData because that method takes the more general CallCommand, and I would still have to check whether that type carries a classification. The method only answers whether a definition exists, with AnyAsync; setClassification goes on fetching the ID itself. That costs one more small query per classified request, which I accept in return for leaving the writing code alone.

The two comparisons must agree, or the check could pass a code that the later lookup misses, or refuse one it would find. So I use the same company filter, the same trim and upper-casing on the requested side, and only a trim on the stored side. A stored Kode in lower case is not matched by the present query, and it will not be matched by the check either; the difference is that the caller now hears about it.

Blank classification codes are left out on purpose. A blank code together with an Id is a request to delete, and it needs no definition. A blank code without an Id has nothing that could be lost, so the check returns at once and setClassification deals with it as before, including the quiet skip when no definition matches. That is why the null test there has to stay, and why its comment has to change: after the check, a missing definition normally means that the code was blank. The null-conditional access on classification only keeps the check itself from failing on a request without that object; it does not alter what happens to such a request later.

A missing DefinitionCode beside a real code is the other invalid case. The present expression calls Trim on it directly, so a null cannot lead to a useful message. In the check, a null definition code counts as not found and gives the same hint with nothing after the colon. An empty string still goes through the query, so its outcome follows the stored data exactly as in the later lookup.

Tests should pin down that a post with an unknown definition throws and adds neither a call nor a serial number row, and that a patch with the same fault leaves the call and its classification alone. They should also cover " tkt " matching "TKT", a definition that exists only for another company being refused, and a blank code with an unknown definition still passing without an error. When a request also names an invalid customer, that fault is reported first, because the ID checks run earlier.

@@ -5,7 +5,8 @@
  * sets or deletes its classification through setClassification. A patch loads the call, validates
  * only the IDs it carries, sets the classification, then maps the request onto the tracked entity.
  * Both paths then write one history row the first time a given user moves a call into a fixed
- * state ID, and report that through StateChanged.
+ * state ID, and report that through StateChanged. A classification code whose definition does not
+ * exist for the company is rejected on both paths before anything is written.
  */
 using System.Collections;
 using System.Data;
@@ -66,6 +67,9 @@
         // CheckData writes the checked IDs back onto this same request object, so its return value
         // is not needed here; all lookups run before anything is written.
         await this.CheckData(request);
+        // The classification is only set after the save, so an unknown definition has to be
+        // rejected here; otherwise the error would leave a stored call behind.
+        await checkClassification(request.CompanyId, request.Classification, cancellationToken);
         #endregion 
 
         // default catalog comment if the caller did not provide it
@@ -256,6 +260,9 @@
             request = request with { AssignedEmployeeId = await Ardalis.GuardClauses.Guard.Against.InvalidRequiredIdAsync(_Context.Mitarbeiter, request.AssignedEmployeeId, name: "AssignedEmployee", message: $"AssignedEmployee not found with id:{request.AssignedEmployeeId}")};
         }
         
+        // The definition is looked up for the same company that setClassification uses below.
+        await checkClassification(call!.CompanyId, request.Classification, cancellationToken);
+
         // Classification runs before the request is mapped, using the call's stored CompanyId and
         // the request's Id as the call Id.
         await setClassification(call!.CompanyId, request.Id, request.Classification, cancellationToken);
@@ -352,6 +359,31 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Rejects a classification code whose definition does not exist for the company. A blank code
+    /// is not checked: it either deletes a classification or has nothing to set.
+    /// </summary>
+    private async Task checkClassification(string companyId, CallClassification classification, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(classification?.ClassificationCode))
+        {
+            return;
+        }
+
+        // Must compare exactly as setClassification does: the requested code is trimmed and
+        // upper-cased, the stored code is only trimmed. A missing definition code never matches.
+        var definitionCode = classification.DefinitionCode?.Trim().ToUpper();
+        var definitionExists = definitionCode != null &&
+                               await _MasterDataContext.KlassifizierungsDef.AnyAsync(q =>
+                                   q.FirmaID == companyId &&
+                                   q.Kode.Trim() == definitionCode, cancellationToken);
+
+        if (!definitionExists)
+        {
+            throw new BaseExceptionHandling(application: string.Empty, user: string.Empty, device: null, version: string.Empty, source: string.Empty, target: string.Empty, hint: $"Error in Call Checkdata: Classification definition not found with code:{classification.DefinitionCode}", stackTrace: null, parameters: null, innerMessage: null, innerStackTrace: null, innerSource: null);
+        }
+    }
     
     /// <summary>
     /// Deletes the classification when no code is given but an existing classification Id is;
@@ -376,8 +408,9 @@
                     q.Kode.Trim() == classification.DefinitionCode.Trim().ToUpper())
                 .Select(q => new { q.ID, q.Kode }).FirstOrDefaultAsync();
             
-            // When no definition matches, the classification is left unchanged and no error is
-            // raised.
+            // A non-blank code has already passed checkClassification, so a missing definition
+            // normally means a blank code; the classification is then left unchanged without an
+            // error.
             if (definition != null)
             {
                 await CYNOVIK.MasterData.BL.Common.Helpers.ClassificationHelper.SetClassification(_MasterDataContext, _MasterDataContextReadOnly, _ViewContext, classification.Id,
